Each data request always asks for the data of a fixed number of orders, set in the client. Some data servers need smaller or allow larger requests. A telegram should be able to set its own batch size with a `pageStep` field. Telegrams without it should work as before.

Batches splits the telegram's comma-separated order numbers and yields them in groups of CommonFileds.PAGE_STEP. Each group becomes one GET to callDataUrl and one print job. That constant is the only control over batch size. A web page whose data endpoint limits how many orders it accepts, or how long its query string can be, cannot ask for smaller requests. A page that serves cheap data cannot ask for fewer, larger jobs either.

The telegram is already the place where the page passes per-print settings such as the cookies, callDataUrl and the key, so the batch size belongs there too. I will read an optional "pageStep" field. Changing the constant would affect every page. A constructor parameter would mean changing the dispatcher, which builds the handler from the telegram anyway. Batches serves both OpenThreadGetData and StartPrint's own fetching, so putting the lookup there covers both paths. I will move the lookup into a small helper so that Batches computes the step once and uses it both to advance and to take.

The value has to be a positive whole number. Zero or a negative step would loop forever or yield nothing, so int.TryParse plus a step > 0 check falls back to PAGE_STEP. The same fallback applies when the field is missing, when it is text such as "abc", and when TryParse gets null. The class summary says PAGE_STEP orders a request, so it has to mention the override. A test should pin down three things. First, with 120 orders and pageStep 50, Batches yields three groups of 50, 50 and 20 orders. Second, pageStep "0" or "abc" gives the same groups as no field at all. Third, the last group never has trailing commas, since Skip and Take handle the remainder as they do today.

For example, take a telegram with orderNos "A,B,C,D,E" and pageStep "2". Today it gets PAGE_STEP-sized groups, which is probably all five in one request. With the override it gets "A,B", "C,D" and "E", so three requests and three print jobs. Without pageStep, nothing changes.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Pull mode (print types "0" and "1"): the print data of the telegram's orders (orderNos) are
-    /// fetched from callDataUrl with the web page's cookies, PAGE_STEP orders a request. The answer
+    /// fetched from callDataUrl with the web page's cookies, PAGE_STEP orders a request unless the
+    /// telegram's pageStep, a positive whole number, sets another count. The answer
     /// is a JSON array: the pages, or with merge each order's data, which fill the ${name} fields
     /// of orderTemplate. Each answer is printed as a job by MultiPrintService, which reports the
     /// job's status to callBackUrl.
@@ -93,15 +94,26 @@
         }
 
         /// <summary>
-        /// The order numbers, PAGE_STEP a request, comma-separated.
+        /// The order numbers, PageStep() a request, comma-separated.
         /// </summary>
         private IEnumerable<string> Batches()
         {
             var orders = telegram[CommonFileds.ORDERS].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < orders.Length; i += CommonFileds.PAGE_STEP)
+            int step = PageStep();
+            for (int i = 0; i < orders.Length; i += step)
             {
-                yield return string.Join(",", orders.Skip(i).Take(CommonFileds.PAGE_STEP));
+                yield return string.Join(",", orders.Skip(i).Take(step));
             }
+        }
+
+        /// <summary>
+        /// The orders a request: the telegram's pageStep if it is a positive whole number, else
+        /// PAGE_STEP.
+        /// </summary>
+        private int PageStep()
+        {
+            int step;
+            return int.TryParse(telegram["pageStep"]?.ToString(), out step) && step > 0 ? step : CommonFileds.PAGE_STEP;
         }
 
         /// <summary>
